Picking a row in the search form is final: as soon as a row is chosen, it is stored and the form closes. The code that opened the form only learns of the choice afterwards, so if the row does not suit, the user has to open the form again and repeat the search.

The opening code should be able to look at the chosen row, together with the filter the list was last searched with, and turn it down. The form then stays open and the stored result is untouched. Code that does not ask for this must see no difference.

Today the select handler has exactly one condition: whether the grid has a selected row. If it has none, the method returns. If it has one, ReturnRowData takes that row and base.Form.DoOk() runs straight away. Nothing between those two statements lets anyone else have a say. The comment there notes that a double-click takes the same path, so a slightly careless double-click is just as final as the button.

The opening code only meets the result once the form is done. I know of a selector that takes the action from the closing form and reads ReturnRowData from it. At that point it can reject the row only by throwing it away, and the user has probably lost the filter and their place in the list. The form knows nothing about what makes a row suitable, and it shouldn't. That rule belongs to whoever opened it, so what is missing is a moment to ask.

A cancelable event raised before the row is stored fits this best. CancelEventArgs already carries the Cancel convention that C# developers expect from a "-ing" event, so I derive a small argument class from it and raise RowPicking from the select handler. The cost is one import, System.ComponentModel. A predicate property would be shorter, but it allows only one judge and silently drops the first when a second is assigned. A list of forbidden ids passed as a page parameter would tie the form to one kind of rule and to a key name I would have to guess.

Being handed the row alone is not quite enough. A rule may reasonably depend on how the user got there, for instance accepting a certain row only when it was searched for. HasSearched says that a search took place but not what was searched. The value is at hand twice and is dropped both times: doFilter puts it into the data for the pager and forgets it, and the form load handler reads the "filter" page parameter only to test whether it is empty.

It would be tempting to read base.Form.filter.Value at the moment of picking, but that gives the wrong answer in an ordinary case. Say the user searches for "abc", then types "abd" into the box without searching, and double-clicks a row. The list still belongs to "abc", while the box says "abd". So I keep the value that was actually sent, in a field called searchedFilter, and hand that over. In this example the listener sees "abc".

The field is set in doFilter next to the place where the value goes into the data, so the two cannot drift apart. On form load it is set from the page parameter, with null turned into an empty string so listeners never have to deal with null. Opened with "abc", the flag is true and the remembered filter is "abc". Opened without the parameter, the flag is false and the filter is "". The test for the flag is still String.IsNullOrEmpty on the same parameter, so its result is the same as now. Setting both on each load also keeps the existing promise that an earlier search does not carry over.

An empty filter is ambiguous by itself: it can mean that nobody searched, or that the user searched with an empty box. I don't add a second member for that, because HasSearched already tells the two apart and the event passes the action itself as sender. There is also a short window after a search starts in which the old rows may still be on screen, if the pager loads in the background. A pick in that window would report the new filter. I accept that, since the grid probably offers no cleaner signal and the row handed over is always the one really selected.

With several listeners, simply invoking the event has a flaw. All of them share one argument object, so a later listener could set Cancel back to false and undo a refusal, or put up a second message about a row that is already rejected. I therefore walk the invocation list and stop at the first refusal. The order is the order of subscription. With one listener this behaves like a plain call, and with none the helper answers true at once, without building any arguments.

The order in the select handler matters too. The question has to be asked after the check for a missing selection, so listeners never receive an empty pick, and before ReturnRowData is assigned, so a refusal leaves the earlier value standing. Take a selected row R2 while ReturnRowData still holds R1. Under the present lines the result becomes R2 and the form closes, whatever anyone thinks of R2. Under the new ones a refusing listener leaves R1 in place and the form open; an accepting one, or none, gives R2 and DoOk as before. If a listener throws, the exception leaves the handler before anything is stored, which is the safe side.

I leave telling the user why a row was refused to the listener. The form staying open without a word would look like a dead button, so a listener should say something, but only it knows the reason and the proper wording. Showing a message box from here would force a text and a style on every caller.

Existing callers need no change. The type and name of ReturnRowData stay, and the cast to the action type keeps working. What still has to be checked is where a selector can best subscribe: it needs the action before the form is shown, and it should not subscribe again on every opening if the same action is reused, or its rule would run more than once.

Tests should pin down the unsubscribed case first: a selected row is stored and the form closes. Then a refusal must leave ReturnRowData as it was and not call DoOk, and the following accepted pick must go through normally. Further cases are two listeners where the first refuses and the second is never called, no selected row raising nothing, and the reported filter: the opening parameter after load, the last searched value after doFilter, and not the text typed since.

@@ -3,8 +3,13 @@
  * form closes with DoOk. The flag behind HasSearched is set on form load when a non-empty "filter"
  * page parameter was passed. It is set again whenever doFilter runs, so a caller can tell whether
  * a search has taken place.
+ *
+ * Before a picked row is stored, RowPicking is raised with the row and the filter the list was
+ * last searched with. A listener that sets Cancel turns the row down: ReturnRowData is left alone
+ * and the form stays open for another pick.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +27,16 @@
 	{
 		private bool flag;
         private IHashObject end;
+		// The filter last sent to the pager, or the one the form was opened with. The text in the
+		// filter box may have been changed since without a search.
+		private string searchedFilter = "";
+
+		/// <summary>
+		/// Raised when the user picks a row, before it is stored in ReturnRowData. Set Cancel to
+		/// turn the row down and keep the form open. The listener tells the user why.
+		/// </summary>
+		public event EventHandler<BelvovelRowPickingEventArgs> RowPicking;
+
 		public IHashObject ReturnRowData
 		{
             get => this.end;
@@ -73,17 +88,33 @@
             var value = ((base.Form.filter.Value)).ToString();
 			var data = new HashObject();
 			data["filter"] = value;
+			searchedFilter = value;
 			base.Form.grid.Pager.Refresh(data);
 		}
 
 		internal void doBtnSelectClick(object sender, EventArgs e)
 		{
 			var selectedRowData = base.Form.grid.SelectedRowData;
-			// With no row selected, ReturnRowData keeps its earlier value and the form stays open;
-			// a double-click takes this same path.
+			// With no row selected, or with the row turned down by a listener, ReturnRowData keeps
+			// its earlier value and the form stays open; a double-click takes this same path.
 			if (selectedRowData == null) return;
+			if (!AcceptRow(selectedRowData)) return;
 			ReturnRowData = selectedRowData;
 			base.Form.DoOk();
+		}
+
+		private bool AcceptRow(IHashObject row)
+		{
+			var handlers = RowPicking;
+			if (handlers == null) return true;
+			var args = new BelvovelRowPickingEventArgs(row, searchedFilter);
+			// Stop at the first refusal, so that a later listener cannot take it back.
+			foreach (EventHandler<BelvovelRowPickingEventArgs> handler in handlers.GetInvocationList())
+			{
+				handler(this, args);
+				if (args.Cancel) return false;
+			}
+			return true;
 		}
 
 		internal void doRowDblClick(object sender, EventArgs e)
@@ -94,7 +125,9 @@
 		internal void DoFormLoading(object sender, EventArgs e)
 		{
             // Reset on each form load, so a search from an earlier load does not carry over.
-            this.flag = !String.IsNullOrEmpty(base.PageParams.GetValue<string>("filter"));
+            var openingFilter = base.PageParams.GetValue<string>("filter");
+            this.flag = !String.IsNullOrEmpty(openingFilter);
+            this.searchedFilter = openingFilter ?? "";
 		}
 
 		public BelvovelSearchOneAction(BelvovelSearchOneForm form)
@@ -111,4 +144,36 @@
 			return GamlReader.LoadForm<BelvovelSearchOneForm>("Belvovel/BelvovelSearchOne.gaml");
 		}
 	}
+
+	/// <summary>
+	/// Describes a row the user is about to pick. Set Cancel to turn it down.
+	/// </summary>
+	public class BelvovelRowPickingEventArgs : CancelEventArgs
+	{
+		private readonly IHashObject row;
+		private readonly string filter;
+
+		public BelvovelRowPickingEventArgs(IHashObject row, string filter)
+		{
+			this.row = row;
+			this.filter = filter;
+		}
+
+		public IHashObject Row
+		{
+			get
+			{
+				return row;
+			}
+		}
+
+		// Empty when the list was not filtered; HasSearched tells whether a search took place.
+		public string Filter
+		{
+			get
+			{
+				return filter;
+			}
+		}
+	}
 }
